When a game ends because the player touches a bad dot or drags a line across one, everything simply freezes. The dot that caused the loss looks exactly like every other bad dot on screen, so the player often cannot tell what went wrong. That matters most when several bad dots sit close together.

While the game is over, the offending dot should stand out clearly. It should pulse in size and flash towards a configurable highlight colour, drawn above its neighbours. It should look normal again once it is recycled or play resumes.

Today a dot has two ways to end the game. `TouchHit` sets `deathType` to "touch" and calls `GameOver`. GameControl calls it when the player's line reaches a dot whose type is "bad". `LineHit` does the same with "line", but only for a bad dot and only while `gameControl.state` is "playing". After that, `Update` returns at once whenever the game state is not "playing". Every dot then stops moving and stops easing its scale back. The dot that ended the game keeps its `badColor` and looks no different from any other bad dot.

Nothing else can pick out the culprit. GameControl knows the death type but not which dot caused it. The only object that knows is the dot whose `TouchHit` or `LineHit` ran. So the dot is the natural place to remember that it is the culprit and to animate itself.

I want the culprit to do two things while the game is over. It flashes towards a highlight colour, and it swells and shrinks. For this I need a few pieces of state: a flag for whether this dot is the culprit, a running timer, and the renderer colour and sorting order it had before, so I can put them back.

The highlight colour should be tunable by whoever sets up the scene. I make it a public `Color` defaulting to white, next to the other public fields. The rate and the pulse size stay private floats, in the same way `badChance` and `fallRate` are. The example scene builds dots in code and only assigns `dotRenderer` and `dotSprite`. A new public field with a default value does not disturb it.

Ordering matters. I could mark the dot before calling `GameOver`, but then `Update` would still see "playing" on the next frame if `GameOver` only switches state later. The playing branch must undo the highlight so that a new game does not start with a flashing dot. That branch would wipe the mark at once. So I call `GameOver` first and mark afterwards.

The marking routine refuses in three cases: when the dot is already marked, when the game is still "playing", and when the dot is no longer active. The last case covers a `GameOver` that recycles dots, which probably goes through `RecycleDot` and therefore `Disable`. If that happens, the dot is gone and should not be left with a raised sorting order. The refusal on an existing mark also protects the saved colour. Without it, a second `TouchHit` on the same dot would save the half-flashed colour as the base.

The animation runs from the non-playing branch of `Update`, before its `return`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen may well set the time scale to zero, and the flash must keep going in that case. For the shape of the flash, I take the fractional part of `culpritTime * deathFlashRate` as a phase. I turn it into a triangle wave that rises from 0 to 1 and falls back, using plain arithmetic. The wave drives `Color.Lerp` between the saved base colour and the flash colour. It also drives the scale, which is `Vector3.one * (1 + deathPulseSize * wave)`, matching how `Grow` already sets scale.

The culprit is often surrounded by other dots and lines, so I raise its `sortingOrder` by one while it is marked. A `LineHit` death by definition has a line lying across the dot. Without the raise, the flash could be partly hidden.

Undoing the highlight has to happen in every way a dot can leave that state. `ClearCulprit` does nothing unless the dot is marked. Otherwise it restores the colour and sorting order and sets the scale back to one. I call it in three places. `Disable` calls it before `SetActive(false)`, so a pooled dot goes back clean. `Init` calls it right after activation, so a dot reused without passing through `Disable` does not keep a raised sorting order. The color and scale that `Init` assigns afterwards win anyway. The playing branch of `Update` calls it as well, for a restart that resumes play around dots left on screen. Because of the early return, these calls cost one bool check in the ordinary case.

The "fall" death also runs through a dot, in `Update` when it crosses `bottom` and calls `CheckLastDot`. I leave that path alone. By then the dot's top is already below the screen edge, so flashing it would show nothing. If it was not joined, it is recycled straight away too. Star dots and ordinary dots never reach `TouchHit`'s death path through GameControl's bad check, or `LineHit` past its type guard, so only bad dots get marked.

Here is a concrete case. A bad dot touched by the line currently freezes at its `badColor` with scale 1, forever, until recycled. With the new behaviour and a rate of 3, about a sixth of a second after game over the phase is 0.5. The wave is 1, so the dot is fully the flash colour at scale 1.5. At a quarter of a second the phase is 0.75 and the wave is 0.5. The colour is halfway between `badColor` and the flash colour, and the scale is 1.25. At a third of a second it is back to `badColor` at scale 1, and the cycle repeats.

A `LineHit` on a dot that is not bad, or that arrives after the game has ended, still returns early as before. It neither ends the game nor marks anything, so at most one dot flashes per game over.

A test should pin down several things. After `TouchHit` leaves the state non-playing, the dot is marked and its sorting order is one higher. Advancing unscaled time changes its colour and scale even at a time scale of zero. `Disable`, `Init`, and returning to "playing" each restore the original colour, sorting order and unit scale. A `LineHit` on a non-bad dot changes nothing. If `GameOver` leaves the state at "playing", nothing is marked at all.

@@ -12,11 +12,21 @@
 	public string state = "offscreen";
 	public SpriteRenderer dotRenderer;
 	public Sprite dotSprite;
+	// Colour the dot that ended the game flashes towards while the game is over.
+	public Color deathFlashColor = Color.white;
 
 	// Below this type value a dot is bad.
 	float badChance = 0.25f;
 	// World units fallen per second at speed 1.
 	float fallRate = 2f;
+	// Flashes per second of the dot that ended the game, in unscaled time.
+	float deathFlashRate = 3f;
+	// Extra scale that dot swells to at the height of each flash.
+	float deathPulseSize = 0.5f;
+	bool culprit;
+	float culpritTime;
+	Color baseColor;
+	int baseSortingOrder;
 	float bottom;
 	bool joined;
 	Line line;
@@ -31,6 +41,8 @@
 
 	public void Init(Vector3 position, float typeValue) {
 		gameObject.SetActive(true);
+		// A recycled dot must not carry the flash of a previous game over.
+		ClearCulprit();
 		transform.position = position;
 		transform.localScale = Vector3.one;
 		state = "falling";
@@ -56,8 +68,14 @@
 
 	void Update () {
 		if (gameControl.state != "playing") {
+			// The dot that ended the game keeps flashing while everything else stands still.
+			if (culprit) {
+				Flash();
+			}
 			return;
 		}
+		// A new game has begun around a dot that was left flashing.
+		ClearCulprit();
 		transform.position += Vector3.down * gameControl.speed * fallRate * Time.deltaTime;
 		// Eases back from Grow.
 		transform.localScale += (Vector3.one - transform.localScale) * Mathf.Clamp01(Time.deltaTime * 5);
@@ -97,9 +115,42 @@
 		transform.localScale = Vector3.one * 1.5f;
 	}
 
+	/// <summary>Marks this dot as the one that ended the game, so it flashes until play resumes or it is recycled.</summary>
+	void MarkCulprit() {
+		if (culprit || !gameObject.activeSelf || gameControl.state == "playing") {
+			return;
+		}
+		culprit = true;
+		culpritTime = 0;
+		baseColor = dotRenderer.color;
+		baseSortingOrder = dotRenderer.sortingOrder;
+		// Drawn above the other dots and lines so the flash is never hidden.
+		dotRenderer.sortingOrder = baseSortingOrder + 1;
+	}
+
+	void Flash() {
+		culpritTime += Time.unscaledDeltaTime;
+		// Triangle wave from 0 to 1 and back, deathFlashRate times a second.
+		float phase = (culpritTime * deathFlashRate) % 1f;
+		float wave = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+		dotRenderer.color = Color.Lerp(baseColor, deathFlashColor, wave);
+		transform.localScale = Vector3.one * (1f + deathPulseSize * wave);
+	}
+
+	void ClearCulprit() {
+		if (!culprit) {
+			return;
+		}
+		culprit = false;
+		dotRenderer.color = baseColor;
+		dotRenderer.sortingOrder = baseSortingOrder;
+		transform.localScale = Vector3.one;
+	}
+
 	public void TouchHit() {
 		gameControl.deathType = "touch";
 		gameControl.GameOver();
+		MarkCulprit();
 	}
 
 	public void LineHit() {
@@ -108,6 +159,7 @@
 		}
 		gameControl.deathType = "line";
 		gameControl.GameOver();
+		MarkCulprit();
 	}
 
 	public void Disable() {
@@ -119,6 +171,7 @@
 			connection.connections.Remove(this);
 		}
 		connections.Clear();
+		ClearCulprit();
 		gameObject.SetActive(false);
 		gameControl.ClearDot(this);
 	}
